Streaming a document does avoidable work on every page and on many metafile images. Closing a canvas always gathers the notification details, including a page count, even when nobody listens for them. A metafile that is not placeable can also be asked for its kind twice before its replay path is chosen. Both costs recur throughout a long export.

Closing a page nobody listens to should cost only the closing itself, and a metafile's kind should be determined at most once per image. Written output, what listeners receive and when, and the choice of replay path must all stay as they are.

The canvas end runs once per page. Today it builds a NotifyArgs, assigns the writer, the current page and the page index to it, passes it to OnVisited and then calls EndPage. The event is consulted only after all of that is done, inside OnVisited. With no handler attached, everything gathered for the notification is thrown away.

The index is the part I care about most, because it comes from writer.Pages().Count() - 1. Whether that count is a stored number or a walk over the pages is something I still have to check. If it is a walk, asking at every page end makes the total cost grow with the square of the page count, and even if it is cheap it serves nobody when there is no listener. ContentProcessor creates this writer from a buffer and compression settings alone, so a fresh writer starts without a handler, and whether one is attached later is up to the caller.

The second cost is in the metafile branch. After the placeable test, the chain calls context.MetafileType() to compare with EmfOnly, and if that fails it calls it again to compare with EmfPlusOnly. Telling these kinds apart probably means looking into the metafile's records, so the repeated question may not be a plain field read. Nothing happens between the two comparisons that could change the answer.

For the page end I test Visited first and, when it is null, close the page and return. I considered wrapping the gathering in a condition instead, but the early return leaves the notifying path exactly as it reads now, with its order intact: gather, notify, close. Replacing Pages().Count() with a counter kept in this class would also help pages that do have a listener, but the writer is a separate object whose page list could probably be changed elsewhere, and a private counter could then drift from the true index. Not asking at all is the safer saving.

For the metafile I keep the placeable test first and read the kind into a local only once that test has failed. Reading it ahead of the whole chain would be flatter, but it would add a call for placeable files, which never need one today and might not answer it sensibly. That is why the remaining three branches sit inside the else. The local uses var so that it takes whatever type MetafileType() returns and the comparisons stay the same.

Two examples show the difference. Take the end of the third page with three pages listed and no handler: today an args object is filled with index 2 and dropped, then the page is closed; afterwards the page is simply closed. With a handler attached, it still receives index 2 while the page is open. Now take a metafile that is neither placeable, EmfOnly nor EmfPlusOnly: today it is asked for its kind twice and goes to PageRenderer; afterwards it is asked once and goes to the same renderer. An EmfPlusOnly file likewise drops from two questions to one, an EmfOnly file stays at one, and a placeable file stays at none.

The PreferGdi handling needs care, since the option is set after the EmfPlusRenderer is built and before Render runs. I keep that order and its comment, only one level deeper. The other assumption is that CurrentPage() and Pages() are plain reads, so that skipping them for an unobserved page has no lasting effect. Their names suggest so, but it should be confirmed in PageStreamWriter. A handler attached between pages is still honoured, because the event is tested at each canvas end.

Tests should pin down that a document written with and without a handler gives the same bytes, and that a handler sees consecutive indexes starting at 0 for a fresh writer, each time before the page closes. For images, one sample of each kind, namely placeable, EMF-only, EMF+-only and a mixed file, should produce the same output as before, with the EMF+-only sample run both with and without PreferGdi. I would also update the comments at both places so that they state the new guarantees.

@@ -54,10 +54,16 @@
 
     /// <summary>
     /// Handlers run before EndPage, so they still see the page open. The index is the page count
-    /// minus one, so with three pages listed it is 2.
+    /// minus one, so with three pages listed it is 2. With no handler attached none of this is
+    /// gathered and the page is only closed.
     /// </summary>
     public override void VisitEnd(Canvas4 canvas)
     {
+        if (Visited == null)
+        {
+            writer.EndPage();
+            return;
+        }
         NotifyArgs args = new NotifyArgs();
         args.Assign(writer);
         args.Assign(writer.CurrentPage());
@@ -172,32 +178,37 @@
         options.SetVectorOutput(true);
         LayoutNode node = null;
         // The replay path is picked in order: placeable files first, then EMF-only, then
-        // EMF+-only, and every other metafile kind through PageRenderer.
+        // EMF+-only, and every other metafile kind through PageRenderer. The kind is read once,
+        // and not at all for placeable files.
         if (context.IsPlaceable())
         {
             MetafilePlayerBase player = new MetafilePlayerBase(context, options);
             node = player.Render(image.Bounds(), false);
         }
-        else if (context.MetafileType() == MfMetafileType.EmfOnly)
-        {
-            EmfRenderer emfRenderer = new EmfRenderer(context, options);
-            node = emfRenderer.Render(image.Bounds(), false);
-        }
-        else if (context.MetafileType() == MfMetafileType.EmfPlusOnly)
-        {
-            EmfPlusRenderer emfPlusRenderer = new EmfPlusRenderer(context, options);
-            if (image.PreferGdi())
+        else
+        {
+            var metafileType = context.MetafileType();
+            if (metafileType == MfMetafileType.EmfOnly)
             {
-                // PreferGdi is set on the shared options object after the renderer is built but
-                // before Render runs.
-                options.PreferGdi = true;
+                EmfRenderer emfRenderer = new EmfRenderer(context, options);
+                node = emfRenderer.Render(image.Bounds(), false);
             }
-            node = emfPlusRenderer.Render(image.Bounds(), false);
-        }
-        else
-        {
-            PageRenderer pageRenderer = new PageRenderer(context, options);
-            node = pageRenderer.Render(image.Bounds(), false);
+            else if (metafileType == MfMetafileType.EmfPlusOnly)
+            {
+                EmfPlusRenderer emfPlusRenderer = new EmfPlusRenderer(context, options);
+                if (image.PreferGdi())
+                {
+                    // PreferGdi is set on the shared options object after the renderer is built
+                    // but before Render runs.
+                    options.PreferGdi = true;
+                }
+                node = emfPlusRenderer.Render(image.Bounds(), false);
+            }
+            else
+            {
+                PageRenderer pageRenderer = new PageRenderer(context, options);
+                node = pageRenderer.Render(image.Bounds(), false);
+            }
         }
         // A null result writes nothing. Otherwise the node is parented to the image's clip and
         // visited like any other element, so its paths and text pass through the visit methods
